Moving the active subtext up or down can crash the editor when the profile number in profilXML is unusable. The up move always reads the profile table, so an empty or non-numeric profile makes the toolbar button and the context-menu item throw an unhandled exception. The larger-step profiles in the down move fail the same way when the profile table has no row for them. The user should instead get a plain warning saying why the subtext cannot be moved. The subtext should stay where it is and the project should not be marked as unsaved.

Both vertical move handlers index SharedClass.LanleTia.profileOpis with Convert.ToInt16(profilXML). In toolStripButtonUpOne_Click this happens in the very first condition, which computes the lower bound from column 4 of the profile row. Every press of the up button or the "move up" menu item therefore parses profilXML. In toolStripButtonDownOne_Click the table is read only inside the branch for profiles "7", "8", "9", "10" and "13", where the step is zoom times the sum of columns 1 and 2.

There are two ways this can fail, and neither is handled. Convert.ToInt16 throws FormatException for an empty or non-numeric string and OverflowException for a number outside the short range. Indexing profileOpis with a number that has no row, or reading column 4 when the table has fewer columns, throws IndexOutOfRangeException. These handlers are WinForms click handlers, so the exception surfaces as the framework's unhandled-exception dialog or ends the process. The user gets no hint that the profile is at fault.

Two concrete cases show this. With profilXML equal to "" and the active subtext at Y 100, pressing up today throws FormatException while the condition is evaluated. That happens after SkasujWyborPodtekstu has already cleared the selection, and nothing moves. With profilXML "13", pressing down passes the string comparison and then indexes row 13. If the profile table has fewer than 14 rows, that throws IndexOutOfRangeException before the picture box moves. In the new version the first case shows a warning that "" is not a whole number. The second shows a warning that profile 13 lies outside the table and names the valid range. In both cases the handler returns, so the location, the subtext data and the unsaved flag are left untouched.

I want one place that turns profilXML into a row index and decides whether that index is usable. It should be a small private method that returns a bool and hands back the row through an out parameter. Each move handler calls it once and then uses the resulting int for every table access. This also removes the four separate Convert.ToInt16 calls in the up handler and the two in the down handler. That repetition is awkward in itself, and it would make any per-call check noisy.

Inside the method I keep Convert.ToInt16 and catch its FormatException and OverflowException. I do not switch to short.TryParse, because Convert.ToInt16 has one behaviour TryParse lacks: a null string converts to 0. Today a null profilXML makes the up move use row 0 without complaint. Keeping that avoids changing what currently works. Convert also accepts surrounding whitespace under the current culture, exactly as before. After parsing, the method checks the row against GetLength(0) and the column count against GetLength(1), because the handlers read columns 1, 2 and 4. The indexing syntax in these handlers shows that profileOpis is a rectangular array, so GetLength is available on it.

The warning comes from a second tiny method. It shows a MessageBox owned by the form, with the reason appended to a fixed sentence and a warning icon. Splitting it out keeps the four failure branches short and makes all the messages share one caption. I considered throwing a clearer exception instead, but that would still crash a click handler. A message box matches how a desktop editor tells the user an action cannot be done.

The placement of the call matters for what still happens before it. In the up handler I put the check after SkasujWyborPodtekstu and the location read, before the bound condition. The selection is still cleared as it is today, and nothing after it runs when the profile is bad. In the down handler the check goes inside the special-profile branch, because only that branch touches the table. Profiles outside the five listed strings still move by one zoom unit with no parsing at all, exactly as now. The existing early return when the larger step would cross the bottom margin stays as it is.

An early return in either handler skips UstawProjektJakoNiezapisany, so a refused move never marks the project as changed. It also skips WyswietlUstawX0Y0, ZnajdzPoLewejModyfikuj, UstawPodtekstyPoZoom and PodgladTekstu. The displayed coordinates and the preview therefore stay consistent with the unmoved picture box. The menu items moveUpToolStripMenuItem and moveDownToolStripMenuItem forward to these same handlers, so they gain the same protection automatically.

Several comments become false or incomplete. The file header describes moves but says nothing about refusal. The down handler's comment says profilXML "must also parse with Convert.ToInt16" below, which no longer describes the code. The summaries of both handlers should say what happens with an unusable profile. I update those four comment blocks, and leave the rest of the file alone.

For valid profiles the results do not change. The row index is the same number Convert.ToInt16 produced, widened to int. Every arithmetic expression keeps its form, with only the index expression replaced. For example, with profilXML "7", zoom 2 and columns 1 and 2 summing to 3, the down step is still 6 pixels.

There are a few edge cases. A negative profile such as "-1" parses, but it is rejected by the row check rather than reaching the array. A huge value such as "99999" overflows short and is reported as out of range. Whitespace or null behave as before. The message text includes profilXML in quotes, so an empty value is visible as "" rather than as a blank.

A test should pin down three things. With profilXML set to an empty string, the up handler must not throw, must leave the picture box location unchanged and must not mark the project unsaved. With a number beyond the table's rows, both the up handler and the special-profile path of the down handler must do the same. With a valid profile, the moved Y must equal what the current arithmetic gives. The message box makes the failure path awkward to drive from a unit test on an uninitialized form. A test could therefore probably target the validation method directly through reflection and check its return value and out parameter.

@@ -2,7 +2,9 @@
  * Handles the editor's context menu and toolbar actions for the active subtext, whose index is
  * held in subtextAktywny. Context-menu items forward to the matching toolbar handlers, so both
  * paths run the same code. Moves and distance changes update the subtext data and its picture box
- * on panelEdytor, then mark the project as unsaved. Next/previous selection orders the non-logo
+ * on panelEdytor, then mark the project as unsaved. A move that needs the profile table stops with
+ * a warning, and changes nothing, when profilXML does not name a usable row of profileOpis.
+ * Next/previous selection orders the non-logo
  * subtexts by position and moves subtextAktywny to a neighbour. Combo-box and comment-field
  * handlers rebuild text or barcode content, some guarded by the edycjaStart, tabPagesInUpdate and
  * pictureBoxOnClickEvent flags.
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Moves the active subtext's picture box down, if it still fits above the bottom margin
-        /// (panelEdytor.Height minus deltaWorkSheet).
+        /// (panelEdytor.Height minus deltaWorkSheet). For the profiles with a larger step, an
+        /// unusable profile number shows a warning and leaves the subtext where it is.
         /// </summary>
         private void toolStripButtonDownOne_Click(object sender, EventArgs e)
         {
@@ -104,13 +107,16 @@
             if (punktOdniesienia.Y + worksheetZoom + ptHt <= panelEdytor.Height - deltaWorkSheet)
             {
 
-                // profilXML is compared as a string here, and below it must also parse with
-                // Convert.ToInt16 to index profileOpis.
+                // profilXML is compared as a string here, and below it must also name a row of
+                // profileOpis; PobierzProfilDoPrzesuniecia checks that and warns when it does not.
                 if (profilXML == "7" || profilXML == "8" || profilXML == "9" || profilXML == "10" || profilXML == "13")
                 {
+                    int profil;
+                    if (!PobierzProfilDoPrzesuniecia(out profil)) return;
+
                     // For these profiles the step is zoom times the sum of profileOpis columns 1
                     // and 2 instead of a single zoom unit.
-                    punktOdniesienia.Y += (worksheetZoom * (SharedClass.LanleTia.profileOpis[Convert.ToInt16(profilXML), 1] + SharedClass.LanleTia.profileOpis[Convert.ToInt16(profilXML), 2]));
+                    punktOdniesienia.Y += (worksheetZoom * (SharedClass.LanleTia.profileOpis[profil, 1] + SharedClass.LanleTia.profileOpis[profil, 2]));
                     // The larger step is checked against the same limit; past it nothing moves.
                     if (punktOdniesienia.Y + ptHt > panelEdytor.Height - deltaWorkSheet) return;
                 }
@@ -135,23 +141,27 @@
 
         /// <summary>
         /// Moves the active subtext up. The lower bound is 0 after subtracting profileOpis column 4
-        /// times zoom, so that offset must stay on the sheet.
+        /// times zoom, so that offset must stay on the sheet. Every up move reads the profile table,
+        /// so an unusable profile number shows a warning and leaves the subtext where it is.
         /// </summary>
         private void toolStripButtonUpOne_Click(object sender, EventArgs e)
         {
             SkasujWyborPodtekstu();             //Kasuj Wybor Podtekstux
 
             Point punktOdniesienia = textPictureBox[subtextAktywny].Location;
+
+            int profil;
+            if (!PobierzProfilDoPrzesuniecia(out profil)) return;
 
             // Example: Y 20, zoom 2, column 4 value 5: 20 - 2 - 10 = 8 >= 0, so a one-unit move is
             // allowed.
-            if (punktOdniesienia.Y - worksheetZoom - (SharedClass.LanleTia.profileOpis[Convert.ToInt16(profilXML), 4] * worksheetZoom) >= 0)
+            if (punktOdniesienia.Y - worksheetZoom - (SharedClass.LanleTia.profileOpis[profil, 4] * worksheetZoom) >= 0)
             {
                 if (profilXML == "7" || profilXML == "8" || profilXML == "9" || profilXML == "10" || profilXML == "13")
                 {
-                    punktOdniesienia.Y -= (worksheetZoom * (SharedClass.LanleTia.profileOpis[Convert.ToInt16(profilXML), 1] + SharedClass.LanleTia.profileOpis[Convert.ToInt16(profilXML), 2]));
+                    punktOdniesienia.Y -= (worksheetZoom * (SharedClass.LanleTia.profileOpis[profil, 1] + SharedClass.LanleTia.profileOpis[profil, 2]));
                     // The larger step is checked against the same limit; past it nothing moves.
-                    if (punktOdniesienia.Y - (SharedClass.LanleTia.profileOpis[Convert.ToInt16(profilXML), 4] * worksheetZoom) < 0) return;
+                    if (punktOdniesienia.Y - (SharedClass.LanleTia.profileOpis[profil, 4] * worksheetZoom) < 0) return;
                 }
                 else
                 {
@@ -360,6 +370,53 @@
             this.toolStripStatusLabelXVal.Text = "-";
             this.toolStripStatusLabelYVal.Text = "-";
         }
+
+        /// <summary>
+        /// Turns profilXML into a row index of profileOpis for the move handlers. Parsing follows
+        /// Convert.ToInt16, so a null profile still gives row 0. When the value is not a number,
+        /// has no row in the table, or the table lacks the columns the moves read (1, 2 and 4), a
+        /// warning is shown and false is returned so the caller can leave the subtext in place.
+        /// </summary>
+        private bool PobierzProfilDoPrzesuniecia(out int profil)
+        {
+            profil = -1;
+            try
+            {
+                profil = Convert.ToInt16(profilXML);
+            }
+            catch (FormatException)
+            {
+                PokazBladPrzesuniecia("the profile number \"" + profilXML + "\" is not a whole number.");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                PokazBladPrzesuniecia("the profile number \"" + profilXML + "\" is out of range.");
+                return false;
+            }
+
+            int wierszeProfili = SharedClass.LanleTia.profileOpis.GetLength(0);
+            if (profil < 0 || profil >= wierszeProfili)
+            {
+                PokazBladPrzesuniecia("profile " + profil + " is outside the profile table, which holds profiles 0 to " + (wierszeProfili - 1) + ".");
+                profil = -1;
+                return false;
+            }
+
+            if (SharedClass.LanleTia.profileOpis.GetLength(1) <= 4)
+            {
+                PokazBladPrzesuniecia("the profile table has no step and offset data for profile " + profil + ".");
+                profil = -1;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void PokazBladPrzesuniecia(string powod)
+        {
+            MessageBox.Show(this, "The subtext cannot be moved: " + powod, "Move subtext", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region Metody i przybory zwiazane z ukladem tekstow tekstow
